The file-storage test spells out the same blocking write block twice and the same long listing expression twice. A reader has to compare near-identical lines to find the one word that differs. Each should be written once, so the checks read as plain expected contents and names.

In the file-storage test, "second" is written twice. Each time it opens `services.GetFileWriteStreamBlocking("second")` inside a `using` block and writes `Encoding.UTF8.GetBytes(...)` of a string. Only the text differs. The listing checks also repeat `services.GetDirectoryListing().Select(Path.GetFileName).OrderBy(n => n)` in full. Because of that, the two `Assert.Equal` lines are mostly plumbing, and the expected name arrays that matter are easy to miss.

I want two local functions in the test method. `WriteText(name, text)` does the blocking write. `ListedNames()` returns the sorted file names. Local functions can capture `services`, so I never have to name the type that `Host.Start` returns. A private static helper would need that type, and I would have to guess it. The write of "first" deliberately goes through the async `GetFileWriteStream("first").Result` and writes raw bytes. I leave it as it is so the async variant keeps its coverage. The helper only takes over the two blocking writes, which really are duplicates. The truncation comment stays between the two calls, where it still holds.

The comment that explains why names are reduced and sorted moves onto `ListedNames`, because that is now where the reduction happens. `ListedNames` ends in `ToArray()`. That way `Assert.Equal` compares a `string[]` against a `string[]`, and xUnit checks the elements in order. Today it compares against an `IOrderedEnumerable<string>` in the same element-wise way, so no check is loosened. The file order of the operations is unchanged: write three times, read back, read "missing", list, delete, list.

Take the listing after the two deletes. The current expression yields "missing", "second" as a lazy ordered sequence. `ListedNames()` yields the array {"missing", "second"}. Both equal `new[] {"missing", "second"}`. The read-back assertion still expects exactly "second file" after the shorter second `WriteText`, so truncation on open is still what the test pins down.

@@ -37,16 +37,24 @@
 			{
 				stream.Write(new byte[] {1, 2, 3});
 			}
-			using (var stream = services.GetFileWriteStreamBlocking("second"))
-			{
-				stream.Write(Encoding.UTF8.GetBytes("second file, longer at first"));
-			}
+			void WriteText(string name, string text)
+			{
+				using (var stream = services.GetFileWriteStreamBlocking(name))
+				{
+					stream.Write(Encoding.UTF8.GetBytes(text));
+				}
+			}
+			// The listing holds paths, so the names are reduced with Path.GetFileName and sorted
+			// before comparison.
+			string[] ListedNames()
+			{
+				return services.GetDirectoryListing().Select(Path.GetFileName).OrderBy(n => n).ToArray();
+			}
+
+			WriteText("second", "second file, longer at first");
 			// The second write is shorter than the first, so reading back exactly "second file"
 			// shows that opening for write truncates.
-			using (var stream = services.GetFileWriteStreamBlocking("second"))
-			{
-				stream.Write(Encoding.UTF8.GetBytes("second file"));
-			}
+			WriteText("second", "second file");
 
 			using (var stream = services.GetFileReadStream("second").Result)
 			{
@@ -58,15 +66,13 @@
 			{
 				Assert.Equal(0, stream.Length);
 			}
-			// The listing holds paths, so the names are reduced with Path.GetFileName and sorted
-			// before comparison.
-			Assert.Equal(new[] {"first", "missing", "second"}, services.GetDirectoryListing().Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] {"first", "missing", "second"}, ListedNames());
 			Assert.True(File.Exists(Path.Combine(caches, "first")));
 
 			services.DeleteFile("first");
 			// Deleting a name that was never written must not throw.
 			services.DeleteFile("never written");
-			Assert.Equal(new[] {"missing", "second"}, services.GetDirectoryListing().Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] {"missing", "second"}, ListedNames());
 		}
 
 		[Fact]
